The shop table loader quietly relies on every category's rows sitting in one unbroken block. It counts the matching rows, notes the first one, and then reads that many rows straight down from there. If an arrow row is added further down the sheet, the arrow lists pick up whatever rows follow the first arrow block, often another category's name, prices and level, and the real arrow row is dropped. Each category's lists should hold exactly its own rows, in sheet order, wherever they are in the table. The count and first-row values should keep meaning what they mean today.

Today Start gets two numbers per category from CountItemOfSameCategory: how many rows have the category string in column 1, and the index of the first such row. It then calls CreateItemList with those numbers as a start row and a length. CreateItemList walks rows start_index to start_index + length - 1 and appends the requested column of each. These two numbers only describe the category's rows if they form one unbroken run. The header comment admits this: "A category's rows must be contiguous, since only count rows from the first match are read."

That assumption is fragile for a hand-edited CSV. Take a table where arrows sit in rows 2, 3 and 7 and quivers in rows 4, 5 and 6. CountItemOfSameCategory("arrow") returns {3, 2}, so every arrow list reads rows 2, 3 and 4. Storage.ArrowName ends up with the two real arrow names plus the first quiver's name. ArrowPrice_Cash, Arrow_ReqLevel and the rest get that quiver's values too, and row 7 is never read. Nothing fails or warns, and the shop simply shows a quiver among the arrows. The quiver lookup still returns {3, 4} and happens to be right, but only because its block is unbroken.

The fix is to stop turning a category into a start and a length at all. I want one routine that scans the same rows the counter scans today, from row 1 up to but not including grid.GetUpperBound(1), and returns the list of every row index whose column 1 equals the category. Start can then feed that list straight into the fill step. In the example above, arrows give the rows 2, 3 and 7, and ArrowName gets exactly the three arrow names in sheet order. When a category is contiguous, for example arrows in rows 2, 3 and 4, the row list is 2, 3, 4, the same rows the old start-and-length pair described, so a well-formed sheet loads exactly as before.

One alternative the code itself suggests is to keep start and length and have CountItemOfSameCategory stop at the first gap. That would stop other rows leaking in, but it would silently drop the later arrow rows, which is just a different wrong result. Another is to sort the grid by category first. That reorders rows, touches grid, which the price helpers and the counter also read, and changes the order of items within a category. An explicit list of rows keeps sheet order and leaves grid alone.

So I add FindRowsOfCategory returning a List<int>, and a CreateItemList overload that takes that list instead of a start and a length. The overload has three parameters against the existing four, so calls resolve without ambiguity, and every Start call switches to it. The existing CreateItemList(list, start, length, column) stays public with the same signature, because other scripts may call it. It now builds the row range start_index through start_index + length - 1 and hands it to the new overload, so both forms share one loop. A zero or negative length still gives an empty range and adds nothing.

The column rule has to stay exactly as it is. Today the inner loop runs j from 0 while j < grid.GetUpperBound(0) and adds a cell only when j equals coloumn_number. So a column is read only if it is at least 0 and strictly below grid.GetUpperBound(0). Any other column adds nothing, even when rows are given, and never indexes the grid. I capture that in a small IsReadableColumn check that the new overload tests once before its loop. This keeps the comment about column 24 for arrows true: a cell is still added only if grid.GetUpperBound(0) is above 24. The nested j loop served only as that bounds test, so dropping it changes nothing that can be observed. If the column is valid and a row index is out of range, the grid access still throws at that row, after the earlier rows have been appended, as now.

The same check applies to the category scan. The old counter looks at column 1 only when 1 is below grid.GetUpperBound(0). FindRowsOfCategory therefore returns an empty list when column 1 is not readable, and otherwise tests grid[1, i] directly.

CountItemOfSameCategory keeps its signature and result shape. Other scripts in the program probably use it, since it is public. It becomes a thin wrapper: the count is the number of rows found, and the start is the first row found, or 0 when there are none. A match in rows 4, 5 and 6 still gives {3, 4}, and no match still gives {0, 0}. For scattered rows, say 2, 3 and 7, it gives {3, 2}. That is the same as before, but its comment now has to say that start plus count does not cover such rows. I put the "first row or 0" rule in a FirstRowOf helper so that Start and the counter cannot drift apart.

The public OpticsCount, ArrowCount, ArrowStartIndex and the other count and start fields are probably read by other scripts, so Start still fills them with the same meanings: the number of matching rows and the first matching row. Count now equals the length of each list Start builds from a readable column, which holds whether or not the rows are contiguous. A script that uses StartIndex together with Count to index grid itself would still misread a scattered category. That lies outside this class, and the fields keep their current values for the sheets that work today.

Start no longer needs item_index_count for anything. I leave the field and its initial new int[2] alone rather than tidy it away, because removing it is not part of this task. Each category block now holds its rows in a local list, such as arrowRows or opticsRows, and passes that same list to every column fill in the block. The comment saying each list is replaced before filling because CreateItemList only appends stays true, since the new overload appends too.

CreateItemListArrowPrice and CreateItemListArrowGoldPrice are not called from Start, and their start-and-length contract belongs to whoever calls them. I leave them as they are. The header comment changes to describe the new flow. It drops the contiguity requirement and notes that the count and first-row fields still describe each category.

For edge cases, an empty table or one without column 1 gives every category an empty row list, empty Storage lists, and Count and StartIndex of 0, as today. Row 0, the header row, is still never scanned. A category string that appears only once, far from the others of its kind, now lands in the right list instead of being skipped or replaced. Matching is still exact string equality on column 1, so case or trailing spaces matter just as before.

A test should build a small grid through the same CSV splitter and cover several cases. With arrows in rows 2, 3 and 7 and quivers in 4 to 6, ArrowName should hold the three arrow names in that order, and QuiverName only the quiver names. ArrowCount should be 3 and ArrowStartIndex 2. A fully contiguous sheet should produce lists identical to the current loader's. A category with no rows should give empty lists and {0, 0} from CountItemOfSameCategory. The start-and-length CreateItemList should add nothing for a column equal to grid.GetUpperBound(0) or for a negative column.

@@ -1,9 +1,10 @@
 /*
  * Loads a CSV shop table and copies chosen columns of each item category into the Storage lists.
- * Start parses the text once into grid. For each category it gets the count and first row from
- * CountItemOfSameCategory, then has CreateItemList append one column of those rows to each list. A
- * category's rows must be contiguous, since only count rows from the first match are read. The two
- * price variants add a level-based markup instead of copying cells as they are.
+ * Start parses the text once into grid. For each category it collects every matching row with
+ * FindRowsOfCategory, then has CreateItemList append one column of exactly those rows to each list,
+ * so a category's rows may be scattered through the table. The count and first-row fields still
+ * describe each category for other scripts. The two price variants add a level-based markup
+ * instead of copying cells as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,87 +43,87 @@
 		item_index_count = new int[2];
 		// Must run before any counting or list call, since they all read grid.
 		grid 		= CSVReader.SplitCsvGrid(csvFile.text);
-		item_index_count	= CountItemOfSameCategory("optics");
-		OpticsCount 		= item_index_count[0];
-		OpticsStartIndex	= item_index_count[1];
+		List<int> opticsRows	= FindRowsOfCategory("optics");
+		OpticsCount 		= opticsRows.Count;
+		OpticsStartIndex	= FirstRowOf(opticsRows);
 		// Each list is replaced before filling because CreateItemList only appends. Every category
 		// uses the same columns: 3 name, 4 description, 5 required level, 6 cash price, 7 gold
 		// price.
 		Storage.OpticsDesc  			= new List<string>();
-		CreateItemList(Storage.OpticsDesc	,OpticsStartIndex		,OpticsCount		,4);
+		CreateItemList(Storage.OpticsDesc	,opticsRows		,4);
 		Storage.OpticsPrice_Cash  			= new List<string>();
-		CreateItemList(Storage.OpticsPrice_Cash	,OpticsStartIndex		,OpticsCount		,6);
+		CreateItemList(Storage.OpticsPrice_Cash	,opticsRows		,6);
 		Storage.OpticsPrice_Gold  			= new List<string>();
-		CreateItemList(Storage.OpticsPrice_Gold	,OpticsStartIndex		,OpticsCount		,7);
-		
-		item_index_count	= CountItemOfSameCategory("arrow");
-		ArrowCount 			= item_index_count[0];
-		ArrowStartIndex		= item_index_count[1];
+		CreateItemList(Storage.OpticsPrice_Gold	,opticsRows		,7);
+		
+		List<int> arrowRows	= FindRowsOfCategory("arrow");
+		ArrowCount 			= arrowRows.Count;
+		ArrowStartIndex		= FirstRowOf(arrowRows);
 		Storage.ArrowID  				= new List<string>();
 		// Column 24 is read only for arrows, and a cell is added only if grid.GetUpperBound(0) is
 		// above 24.
-		CreateItemList(Storage.ArrowID		,ArrowStartIndex		,ArrowCount	,24);
+		CreateItemList(Storage.ArrowID		,arrowRows	,24);
 		Storage.ArrowName  				= new List<string>();
-		CreateItemList(Storage.ArrowName	,ArrowStartIndex		,ArrowCount	,3);
+		CreateItemList(Storage.ArrowName	,arrowRows	,3);
 		
 		Storage.ArrowPrice_Cash  		= new List<string>();
-		CreateItemList(Storage.ArrowPrice_Cash	,ArrowStartIndex	,ArrowCount	,6);
+		CreateItemList(Storage.ArrowPrice_Cash	,arrowRows	,6);
 		Storage.ArrowPrice_Gold  		= new List<string>();
-		CreateItemList(Storage.ArrowPrice_Gold	,ArrowStartIndex	,ArrowCount	,7);
+		CreateItemList(Storage.ArrowPrice_Gold	,arrowRows	,7);
 		Storage.Arrow_ReqLevel  	= new List<string>();
-		CreateItemList(Storage.Arrow_ReqLevel	,ArrowStartIndex	,ArrowCount	,5);
+		CreateItemList(Storage.Arrow_ReqLevel	,arrowRows	,5);
 		Storage.Arrow_wt  	= new List<string>();
-		CreateItemList(Storage.Arrow_wt	,ArrowStartIndex	,ArrowCount	,8);
+		CreateItemList(Storage.Arrow_wt	,arrowRows	,8);
 		Storage.Arrow_breakPt 	= new List<string>();
-		CreateItemList(Storage.Arrow_breakPt	,ArrowStartIndex	,ArrowCount	,9);
+		CreateItemList(Storage.Arrow_breakPt	,arrowRows	,9);
 		Storage.ArrowDesc  			= new List<string>();
-		CreateItemList(Storage.ArrowDesc	,ArrowStartIndex		,ArrowCount	,4);
-		
-		item_index_count	= CountItemOfSameCategory("quiver");
-		QuiverCount 		= item_index_count[0];
-		QuiverStartIndex	= item_index_count[1];
+		CreateItemList(Storage.ArrowDesc	,arrowRows	,4);
+		
+		List<int> quiverRows	= FindRowsOfCategory("quiver");
+		QuiverCount 		= quiverRows.Count;
+		QuiverStartIndex	= FirstRowOf(quiverRows);
 		Storage.QuiverName  			= new List<string>();
-		CreateItemList(Storage.QuiverName		,QuiverStartIndex		,QuiverCount	,3);
+		CreateItemList(Storage.QuiverName		,quiverRows	,3);
 		
 		Storage.QuiverPrice_Cash  		= new List<string>();
-		CreateItemList(Storage.QuiverPrice_Cash	,QuiverStartIndex		,QuiverCount	,6);
+		CreateItemList(Storage.QuiverPrice_Cash	,quiverRows	,6);
 		Storage.QuiverPrice_Gold  		= new List<string>();
-		CreateItemList(Storage.QuiverPrice_Gold	,QuiverStartIndex		,QuiverCount	,7);
+		CreateItemList(Storage.QuiverPrice_Gold	,quiverRows	,7);
 		Storage.Quiver_ReqLevel 	= new List<string>();
-		CreateItemList(Storage.Quiver_ReqLevel	,QuiverStartIndex		,QuiverCount	,5);
+		CreateItemList(Storage.Quiver_ReqLevel	,quiverRows	,5);
 		Storage.QuiverDesc  		= new List<string>();
-		CreateItemList(Storage.QuiverDesc	,QuiverStartIndex	,QuiverCount		,4);
-		
-		item_index_count	= CountItemOfSameCategory("sight");
-		SightCount 			= item_index_count[0];
-		SightStartIndex		= item_index_count[1];
+		CreateItemList(Storage.QuiverDesc	,quiverRows		,4);
+		
+		List<int> sightRows	= FindRowsOfCategory("sight");
+		SightCount 			= sightRows.Count;
+		SightStartIndex		= FirstRowOf(sightRows);
 		Storage.SightName  				= new List<string>();
-		CreateItemList(Storage.SightName	,SightStartIndex		,SightCount	,3);
+		CreateItemList(Storage.SightName	,sightRows	,3);
 		
 		Storage.SightPrice_Cash  	= new List<string>();
-		CreateItemList(Storage.SightPrice_Cash	,SightStartIndex		,SightCount	,6);
+		CreateItemList(Storage.SightPrice_Cash	,sightRows	,6);
 		Storage.SightPrice_Gold  	= new List<string>();
-		CreateItemList(Storage.SightPrice_Gold	,SightStartIndex		,SightCount	,7);
+		CreateItemList(Storage.SightPrice_Gold	,sightRows	,7);
 		Storage.Sight_ReqLevel 		= new List<string>();
-		CreateItemList(Storage.Sight_ReqLevel	,SightStartIndex		,SightCount	,5);
+		CreateItemList(Storage.Sight_ReqLevel	,sightRows	,5);
 		Storage.SightDesc  			= new List<string>();
-		CreateItemList(Storage.SightDesc	,SightStartIndex	,SightCount		,4);
-		
-		
-		item_index_count	= CountItemOfSameCategory("stabilizer");
-		StabilizerCount 	= item_index_count[0];
-		StabilizerStartIndex= item_index_count[1];
+		CreateItemList(Storage.SightDesc	,sightRows		,4);
+		
+		
+		List<int> stabilizerRows	= FindRowsOfCategory("stabilizer");
+		StabilizerCount 	= stabilizerRows.Count;
+		StabilizerStartIndex= FirstRowOf(stabilizerRows);
 		Storage.StabilizerName  		= new List<string>();
-		CreateItemList(Storage.StabilizerName	,StabilizerStartIndex		,StabilizerCount	,3);
+		CreateItemList(Storage.StabilizerName	,stabilizerRows	,3);
 		
 		Storage.StabilizerPrice_Cash  		= new List<string>();
-		CreateItemList(Storage.StabilizerPrice_Cash	,StabilizerStartIndex		,StabilizerCount	,6);
+		CreateItemList(Storage.StabilizerPrice_Cash	,stabilizerRows	,6);
 		Storage.StabilizerPrice_Gold  		= new List<string>();
-		CreateItemList(Storage.StabilizerPrice_Gold	,StabilizerStartIndex		,StabilizerCount	,7);
+		CreateItemList(Storage.StabilizerPrice_Gold	,stabilizerRows	,7);
 		Storage.Stabilizer_ReqLevel 		= new List<string>();
-		CreateItemList(Storage.Stabilizer_ReqLevel	,StabilizerStartIndex		,StabilizerCount	,5);
+		CreateItemList(Storage.Stabilizer_ReqLevel	,stabilizerRows	,5);
 		Storage.StabilizerDesc  			= new List<string>();
-		CreateItemList(Storage.StabilizerDesc	,StabilizerStartIndex	,StabilizerCount		,4);
+		CreateItemList(Storage.StabilizerDesc	,stabilizerRows		,4);
 	}
 
 	/// <summary>
@@ -174,46 +175,76 @@
 
 	/// <summary>
 	/// Appends, in row order, the cell at coloumn_number for rows start_index to start_index +
-	/// length - 1, so each row adds at most one entry. A length of 0, or a column at or above
-	/// grid.GetUpperBound(0), adds nothing.
+	/// length - 1, so each row adds at most one entry. A length of 0 or less, or a column below 0 or
+	/// at or above grid.GetUpperBound(0), adds nothing.
 	/// </summary>
 	public void CreateItemList (List<string> ItemList ,int start_index ,int length ,int coloumn_number){
-		
+		CreateItemList(ItemList, RowRange(start_index, length), coloumn_number);
+	}
+
+	/// <summary>
+	/// Appends, in the order given, the cell at coloumn_number for each row in rows, so each row
+	/// adds at most one entry. The rows need not be next to each other. An empty row list, or a
+	/// column below 0 or at or above grid.GetUpperBound(0), adds nothing.
+	/// </summary>
+	public void CreateItemList (List<string> ItemList ,List<int> rows ,int coloumn_number){
+		if (!IsReadableColumn(coloumn_number)){
+			return;
+		}
+		for (int r=0; r<rows.Count; r++){
+			ItemList.Add(grid[coloumn_number,rows[r]]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns {rows whose column 1 exactly equals category, first such row}, scanning the same rows
+	/// as FindRowsOfCategory. For example, a match in rows 4, 5 and 6 gives {3, 4}, and no match
+	/// gives {0, 0}. Matches in rows 2, 3 and 7 give {3, 2}, so start plus count does not cover
+	/// scattered rows; use FindRowsOfCategory to read them.
+	/// </summary>
+	public int[] CountItemOfSameCategory (string category){
+		List<int> rows = FindRowsOfCategory(category);
+		int[] Items = new int[2];
+		Items[0] = rows.Count;
+		Items[1] = FirstRowOf(rows);
+		return Items;
+	}
+
+	/// <summary>
+	/// Returns, in row order, every row whose column 1 exactly equals category, scanning from row 1
+	/// up to but not including grid.GetUpperBound(1). The rows need not be next to each other. No
+	/// match, or a grid too narrow for column 1 to be read, gives an empty list.
+	/// </summary>
+	public List<int> FindRowsOfCategory (string category){
+		List<int> rows = new List<int>();
+		if (!IsReadableColumn(1)){
+			return rows;
+		}
+		for (int i=1; i<grid.GetUpperBound(1); i++){
+			if (grid[1,i]==category){
+				rows.Add(i);
+			}
+		}
+		return rows;
+	}
+
+	// First row of a category, or 0 when it has none.
+	int FirstRowOf (List<int> rows){
+		return rows.Count > 0 ? rows[0] : 0;
+	}
+
+	// A column is read only if it lies at 0 or above and below grid.GetUpperBound(0).
+	bool IsReadableColumn (int coloumn_number){
+		return coloumn_number >= 0 && coloumn_number < grid.GetUpperBound(0);
+	}
+
+	// Rows start_index to start_index + length - 1; empty when length is 0 or less.
+	List<int> RowRange (int start_index ,int length){
+		List<int> rows = new List<int>();
 		for (int i=start_index; i<start_index+length; i++){
-
-			for (int j=0; j<grid.GetUpperBound(0); j++){
-				
-				if (j==coloumn_number){
-					
-					ItemList.Add(grid[j,i]);
-
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns {rows whose column 1 exactly equals category, first such row}, scanning from row 1
-	/// up to but not including grid.GetUpperBound(1). For example, a match in rows 4, 5 and 6 gives
-	/// {3, 4}, and no match gives {0, 0}.
-	/// </summary>
-	public int[] CountItemOfSameCategory (string category){
-		int count = 0;
-		int startindex = 0;
-		int[] Items = new int[2];
-		for (int i=1; i<grid.GetUpperBound(1); i++){
-			for (int j=0; j<grid.GetUpperBound(0); j++){
-				if (j==1 && grid[j,i]==category){
-					if (count==0){
-						startindex = i;
-					}
-					count ++;
-				}
-			}
-		}
-		Items[0] = count;
-		Items[1] = startindex;
-		return Items;
+			rows.Add(i);
+		}
+		return rows;
 	}
 
 	void Update () {
